Each progress update rewrites the status file, but the rewrite keeps only the fixed settings and options. The input triples (input path, password, pages) that ReadStatusFile loads from index 44 onward are dropped. After the first SetPercent, the file on disk no longer lists its inputs, so any later full read of that file finds none.

The rewrite should write every loaded input back in the position the reader expects. Fields before index 44 should stay where they are, and the padding value should remain the second-to-last field. A rewritten file should then read back with the same inputs.

ReadStatusFile loads everything once. After field 43 it walks the remaining fields in steps of three and fills m_vtInputPaths, m_vtPasswords and m_vtPages, a set of parallel lists. The loop bound is `fields.Length - 2`, so the final two fields are never read as an input path. Those two are the padding value and the empty text after the trailing separator, which matches what WriteStatusFile produces.

WriteStatusFile builds its text by concatenating the fields in reader order up to `m_mapAttributes["bg.pdf.format.png"]`, then appends `m_strPaddingInfo` and a final separator. Its own comment says the per-input triples are not written. SetPercent calls WriteStatusFile on every progress step, and PdfCompress calls it directly.

As a result, the first progress report shrinks a multi-input file to 44 fields, the padding and the empty tail. Take a file of 49 fields with one triple at 44 to 46, padding at 47 and the empty tail at 48. After one SetPercent it has 46 fields, with padding at 44 and empty text at 45. A fresh StatusFile reading that file evaluates `44 < 46 - 2`, which is false, so it gets no inputs. The running process keeps its lists because m_bFirstReadFinished stops any reload. But the file stops describing the job it was handed, and any reader that comes to it later, or after a restart, sees an empty input list.

The fix is to make the writer mirror the reader. After field 43 it emits one triple per input, then the padding, then the trailing separator. I do not need to touch the reader's parsing, because its loop already expects exactly this layout.

In the 49-field example, the new write produces 44 fixed fields, then "a.pdf", "pw" and "1-3", then padding and empty text, which is 49 fields again. A fresh read runs the loop at i = 44, since 44 < 47, and stops at 47. It gets back one input with the same password and pages. With two inputs the file has 52 fields, and the loop reads at 44 and 47 and stops at 50.

I put the triple-building in a small private helper, BuildInputTriples, rather than inlining a loop. The existing text is a single expression assigned to `s`, and I want to keep that expression intact so the field order stays easy to check against the reader. The helper returns a string, and the concatenation calls it between the `bg.pdf.format.png` field and `m_strPaddingInfo`.

The expression starts with `m_lfPercent + StatusStrings.Separator`, and its result is a string. So the separator is a string, and adding one more string-returning term fits the existing style. Inside the helper I use StringBuilder, since System.Text is already imported for UTF8Encoding and the number of inputs is open-ended.

Each triple element is followed by a separator. The helper's output therefore ends with a separator, and the padding comes straight after it without a separator of its own being duplicated. With no inputs the helper appends nothing and returns empty text. The written file is then byte-for-byte what it is today: 44 fixed fields, the padding and the trailing separator. Callers that never had inputs see no difference.

The three lists are public fields, so nothing guarantees they stay the same length. I drive the loop from m_vtInputPaths.Count, the same list the reader adds to first. When m_vtPasswords or m_vtPages is shorter, the helper appends nothing for the missing value but still writes its separator. Every triple then stays three fields wide, and the field count after index 43 is always a multiple of three plus the two tail fields.

This matters because the reader's short-triple handling compares against `fields.Length - 1`, not `fields.Length - 2`. A file with an incomplete final triple could therefore have its padding read as pages. Since the writer never emits an incomplete triple, files it produces stay clear of that case. A null element in a list appends as empty text, which is how the existing concatenation already treats null strings.

Some things stay as they are. Fields 0 through 43 keep their positions and content, and the error-text cleanup still runs first. The twelve-field case also behaves as before: there m_mapAttributes is empty, the indexer throws on the first key, the catch returns false, and the helper is never reached. SetLength still trims a previously longer file. That becomes more relevant now, because a file can shrink if an input is removed from the lists between writes, and the existing truncation already covers it.

If m_vtInputPaths has been set to null, or another list field is null while m_vtInputPaths has entries, the helper throws inside the try in WriteStatusFile. The method then returns false, the same way a missing map key does today.

What moves is the padding's index, from 44 to 44 plus three times the input count. It stays the second-to-last field, which is the only position the reader relies on. The field layout the reader defines already puts triples there, so the writer is only catching up with that layout. No value before the triples changes meaning.

Several comments become false and need mending. The file header should say the rewrite includes the input triples. The WriteStatusFile summary and the comment before the concatenation should describe the triples sitting between field 43 and the padding. The reader's loop comment should note that the writer puts triples back in that position. The doc on the parallel lists should say how a shorter password or pages list is written.

A test should pin down the round trip. Write a status file with 44 fixed fields, two triples, the padding and a trailing separator, then read it. Call SetPercent and read the file again with a new StatusFile. The new instance should have the same two paths, passwords and pages in order, and its field 0 should hold the new percent. A second case should keep the no-input file byte-identical across a write. A third should give m_vtPasswords fewer entries than m_vtInputPaths. It should check that the written file still splits into 44 plus a multiple of three plus two fields, and that the read-back password is empty for the extra input.

@@ -3,7 +3,8 @@
  * StatusStrings.Separator. ReadStatusFile records the file's path, and on its first full read it
  * loads the settings, the option map and any trailing triples of input path, password and pages.
  * SetPercent updates progress and calls WriteStatusFile, which rewrites the whole file in place at
- * that recorded path from the fields. A sibling file with a "_Stop" suffix sets the quit flag.
+ * that recorded path from the fields, including the input triples, so a later full read of the
+ * rewritten file finds the same inputs. A sibling file with a "_Stop" suffix sets the quit flag.
  * WriteLogFile and Dispose handle an optional log stream.
  */
 using System;
@@ -97,7 +98,8 @@
                             // password and pages. The last two fields are excluded from the bound,
                             // which fits the padding value and the empty text after the trailing
                             // separator that WriteStatusFile writes. With 49 fields, one triple at
-                            // 44 to 46 is read and the loop stops at 47.
+                            // 44 to 46 is read and the loop stops at 47. WriteStatusFile writes
+                            // the triples back at this position, between field 43 and the padding.
                             for (var i = 44; i < fields.Length - 2; i += 3)
                             {
                                 string inputPath = fields[i];
@@ -151,7 +153,8 @@
     /// <summary>
     /// Needs m_strSelfFilePath from an earlier ReadStatusFile. Every map key below must already
     /// exist, because the dictionary indexer throws on a missing key. Any exception is caught and
-    /// the method returns false.
+    /// the method returns false. The input triples are written after field 43, so the file keeps
+    /// the inputs ReadStatusFile loaded.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool WriteStatusFile()
@@ -166,9 +169,9 @@
             m_strErrorInfo = m_strErrorInfo.Replace("\\", "");
             m_strErrorInfo = m_strErrorInfo.Replace("\n", "");
             m_strErrorInfo = m_strErrorInfo.Replace("\r", " ");
-            // Field order matches the indices ReadStatusFile uses, with m_strQuit at index 1. It
-            // is followed by m_strPaddingInfo and a trailing separator. The per-input triples are
-            // not written.
+            // Field order matches the indices ReadStatusFile uses, with m_strQuit at index 1. The
+            // per-input triples follow from index 44, then m_strPaddingInfo and a trailing
+            // separator, so the padding stays the second-to-last field as ReadStatusFile expects.
             var s = m_lfPercent + StatusStrings.Separator + m_strQuit + StatusStrings.Separator + m_strErrorInfo +
                     StatusStrings.Separator + m_strInputFilePath + StatusStrings.Separator + m_strOutputFilePath +
                     StatusStrings.Separator + m_strTempPath + StatusStrings.Separator + m_strLogPath + StatusStrings.Separator +
@@ -194,6 +197,7 @@
                     m_mapAttributes["otd"] + StatusStrings.Separator + m_mapAttributes["Date"] + StatusStrings.Separator +
                     m_mapAttributes["HourClock"] + StatusStrings.Separator + m_mapAttributes["MinNumber"] + StatusStrings.Separator +
                     m_mapAttributes["bg.pdf.format.png"] + StatusStrings.Separator +
+                    BuildInputTriples() +
                     m_strPaddingInfo + StatusStrings.Separator;
 
             fileStream.Seek(0L, SeekOrigin.Begin);
@@ -214,6 +218,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Builds the per-input part of the status text. For every entry of m_vtInputPaths it writes the
+    /// input path, the password and the pages, each followed by a separator. Where m_vtPasswords or
+    /// m_vtPages is shorter, the missing value is left empty, so every triple is complete and the
+    /// text always splits into a multiple of three fields. No inputs give empty text.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string BuildInputTriples()
+    {
+        var builder = new StringBuilder();
+        for (var i = 0; i < m_vtInputPaths.Count; i++)
+        {
+            builder.Append(m_vtInputPaths[i]);
+            builder.Append(StatusStrings.Separator);
+            if (i < m_vtPasswords.Count)
+            {
+                builder.Append(m_vtPasswords[i]);
+            }
+
+            builder.Append(StatusStrings.Separator);
+            if (i < m_vtPages.Count)
+            {
+                builder.Append(m_vtPages[i]);
+            }
+
+            builder.Append(StatusStrings.Separator);
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -363,7 +398,8 @@
 
     /// <summary>
     /// m_vtInputPaths, m_vtPasswords and m_vtPages are parallel lists, where one index describes
-    /// one input file.
+    /// one input file. WriteStatusFile writes one triple per entry of m_vtInputPaths, with empty
+    /// text where m_vtPasswords or m_vtPages has no entry at that index.
     /// </summary>
     public List<string> m_vtInputPaths;
 
